Switching the Extended setting of the colour drop-down loses the user's choice. The list is rebuilt, nothing is selected afterwards, and SelectedColor reports Black, which looks just like a real choice of black and can be stored as one. Rebuilding the list should leave the chosen colour selected, even when the new palette does not contain it; in that case it should stay available as an extra entry. With nothing selected before, nothing should be selected after. Because the colour has not changed, the switch should raise neither ColorChanged nor SelectedIndexChanged.

The cause sits in FillColors. It starts with Items.Clear(), adds one palette or the other, and ends there. Clearing the items takes the selection with them, and nothing remembers what it was. The getter then finds no Color in SelectedItem and falls back to Color.Black. The comment above the getter even gives the Extended refill as its example of this, so the behaviour is known but not harmless.

What makes it worth fixing is that the fallback is a legitimate colour. A caller that reads SelectedColor cannot tell "the user chose black" from "the list was just rebuilt". Forms in this program copy SelectedColor straight into settings such as AxisColor and PlusColor, so a lost selection would silently become a black axis or a black line. No event announces it either, so a caller that follows ColorChanged keeps one colour while the control reports another.

Take Orange selected in the extended list, then Extended set to false. Today the list is cleared and refilled with the sixteen basic colours, no index is selected, and SelectedColor returns Black. With the new code the selection is noted before the clear. After the refill neither Items.IndexOf nor the ARGB search finds Orange, so it is appended at index 16 and selected, and SelectedColor returns Orange. In the other direction, Red chosen in the basic list and Extended set to true gives Black today and Red afterwards.

Appending a colour that the new palette lacks is not a new idea here. The SelectedColor setter already does exactly that for a value it cannot find, so the list is already allowed to hold an entry outside its palette. Dropping to the nearest basic colour, or to no selection, would both change the user's choice without asking. I prefer to reuse the rule the control already has.

That is why the search moves out of the setter into FindOrAddColor. The setter and the refill need the same lookup: compare ToArgb from the end of the list, and add the colour when nothing matches. For the setter the result is the same as before, including the choice of the last item among equal values. The setter then selects the index under settingColor as it does now.

I considered having FillColors simply assign SelectedColor after the refill. It is shorter, but it has two faults. The setter leaves settingColor at false when it finishes, so a refill triggered from a handler while an outer assignment is still running would clear the flag under that assignment and let ColorChanged through for a change made in code. It would also raise SelectedIndexChanged for every refill that has a selection.

That second point matters more than it seems. After a clear the index is always -1, so putting the selection back always counts as an index change. A SelectedIndexChanged handler that assigns Extended would refill, restore, be called again, and refill once more without end. I therefore want the restoring step to be silent. A separate restoring flag is set around that one assignment, and OnSelectedIndexChanged returns at once while it is true, before the base call. The flag is distinct from settingColor because the two mean different things: settingColor silences only ColorChanged, while restoring silences both events.

The cost is that a listener interested in the raw index is not told when the same colour moves to another position. I accept that, since the colour is what this control is about, and the switch should not look like a new choice. The base control may still raise TextChanged when the index is assigned; that probably concerns nobody with a list of swatches, and I leave it alone.

There is a subtle case with names. Aqua and Cyan are different known colours with the same ARGB value, and the ARGB search runs from the end, so it would pick whichever of the two comes later. If Aqua is selected and the extended list is refilled, that search alone would probably move the selection to Cyan. The swatch would look identical, but the name of SelectedColor would differ. So the refill asks Items.IndexOf first, which uses Color equality and therefore respects names, and only then falls back to the ARGB match. When the refill goes to a palette with only one entry of that value, the fallback selects that entry instead of appending a second identical swatch.

With no selection, hadSelection is false and the refill ends as it does today, with nothing selected and Black from the getter. That covers a newly built control, so forms that set Extended to false on a fresh control and then assign SelectedColor see no difference. An extra colour that was appended earlier but is not the selected one still disappears at the next refill; only the current choice is carried over.

One more situation improves without special handling. If a user picks a colour and a SelectedIndexChanged handler switches Extended, the code after the base call reads SelectedColor for the ColorChanged argument. Today that reads Black; afterwards it reads the picked colour. Since the restoring flag is already back to false by then, and settingColor was never set, the event is still raised once for the user's pick. The comments that say a rebuild drops the selection have to change too, as does the getter's example.

A test should pin down that Red survives a switch to the extended list, that Orange survives a switch back and adds exactly one entry, and that Aqua stays Aqua when the extended list is refilled. It should check that no selection stays no selection. It should also count both events across a switch and expect zero, then select another index and expect them to arrive again, so that a flag left set would be caught.

@@ -1,8 +1,9 @@
 /*
  * A read-only drop-down whose items are Color values painted as swatches. FillColors builds the
- * list from the fixed palette or from the non-system known colours, and rebuilding drops any
- * selection. SelectedColor looks a colour up by ARGB value, appends it when absent and selects it
- * under the settingColor flag, which OnSelectedIndexChanged checks before raising ColorChanged.
+ * list from the fixed palette or from the non-system known colours, and puts the selected colour
+ * back afterwards under the restoring flag, which keeps OnSelectedIndexChanged silent.
+ * SelectedColor looks a colour up by ARGB value, appends it when absent and selects it under the
+ * settingColor flag, which OnSelectedIndexChanged checks before raising ColorChanged.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
     /// <summary>
     /// 颜色下拉框: a drop-down list of colour swatches. Extended offers every named colour instead of
     /// the sixteen basic ones. ColorChanged is raised only when the user picks a colour, not when
-    /// SelectedColor is set in code.
+    /// SelectedColor is set in code. Switching Extended keeps the selected colour and raises neither
+    /// ColorChanged nor SelectedIndexChanged.
     /// </summary>
     public class ColorComboBox : ComboBox
     {
@@ -41,6 +43,11 @@
         /// OnSelectedIndexChanged synchronously.
         /// </summary>
         private bool settingColor;
+        /// <summary>
+        /// True only while FillColors selects the previous colour again. The colour has not changed
+        /// then, so no event is raised at all.
+        /// </summary>
+        private bool restoring;
 
         public event ColorChangedHandler ColorChanged;
 
@@ -63,25 +70,11 @@
 
         public Color SelectedColor
         {
-            // Black is returned when nothing is selected, for example right after Extended refills
-            // the list.
+            // Black is returned when nothing is selected, for example in a newly created control.
             get { return SelectedItem is Color ? (Color)SelectedItem : Color.Black; }
             set
             {
-                // Matching is on ARGB rather than on Color equality, which also compares names, so
-                // Color.Red and Color.FromArgb(255, 0, 0) match here. The search runs from the
-                // end, so among items with equal values the last one is chosen.
-                int index = Items.Count - 1;
-                while (index >= 0 && ((Color)Items[index]).ToArgb() != value.ToArgb())
-                {
-                    index--;
-                }
-                if (index < 0)
-                {
-                    // A colour not in the list is appended, so the list grows by one and keeps it
-                    // until the next FillColors.
-                    index = Items.Add(value);
-                }
+                int index = FindOrAddColor(value);
                 settingColor = true;
                 SelectedIndex = index;
                 settingColor = false;
@@ -90,6 +83,10 @@
 
         private void FillColors()
         {
+            // Clearing the items drops the selection, so it is noted first. SelectedColor alone
+            // cannot tell a selected black from no selection.
+            bool hadSelection = SelectedItem is Color;
+            Color selected = SelectedColor;
             Items.Clear();
             if (extended)
             {
@@ -111,6 +108,42 @@
                     Items.Add(color);
                 }
             }
+            if (hadSelection)
+            {
+                // Exact equality is tried first, so that a named colour keeps its own item where
+                // another has the same ARGB value, as with Aqua and Cyan.
+                int index = Items.IndexOf(selected);
+                if (index < 0)
+                {
+                    index = FindOrAddColor(selected);
+                }
+                restoring = true;
+                SelectedIndex = index;
+                restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the colour's ARGB value, appending the colour when
+        /// there is none.
+        /// </summary>
+        private int FindOrAddColor(Color color)
+        {
+            // Matching is on ARGB rather than on Color equality, which also compares names, so
+            // Color.Red and Color.FromArgb(255, 0, 0) match here. The search runs from the end, so
+            // among items with equal values the last one is chosen.
+            int index = Items.Count - 1;
+            while (index >= 0 && ((Color)Items[index]).ToArgb() != color.ToArgb())
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                // The list grows by one and keeps the colour until the next FillColors, which
+                // carries it over only if it is selected.
+                index = Items.Add(color);
+            }
+            return index;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -132,6 +165,12 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Returning before the base call also keeps a SelectedIndexChanged handler that sets
+            // Extended from being called again by its own refill.
+            if (restoring)
+            {
+                return;
+            }
             base.OnSelectedIndexChanged(e);
             if (!settingColor && ColorChanged != null)
             {
